When the size check refuses a value given to Width, Height or DefaultSize of the fixed-size transformation, the refused value stays in the object anyway. A caller that handles the error, or a property editor that shows it and carries on, is left with a transformation that reports the size it was just told it may not have, and may process images with it. A refused assignment should leave width, height and default size exactly as they were before it, and the caller should still get the same error. Accepted assignments must behave as they do today.

The three size setters share one order of work: they write the new values into the fields and then call CheckSize with ImageSize. CheckSize is inherited, and since its result is never used here, it probably reports a refusal by throwing. That still has to be confirmed in the base class, but a check that is called as a bare statement at the end of a setter has hardly any other way to say no. When it throws, the setter is left at its last line, after every field has already changed.

So the refusal reaches the caller, but the object has taken the value all the same. Width goes furthest: it stores the number, sets defaultSize to Custom, and then sets it again from GetDefaultSize. After a refusal the previous preset is lost along with the previous width. DefaultSize does the same the other way round, overwriting both dimensions with those of the preset that has just been refused.

Take a transformation at Custom, 400 by 300, with a validator that refuses anything wider than 1000, and assume 400 and 5000 both lie above the helper's minimum. Assigning 5000 to Width today puts 5000 in width, derives the preset for 5000 by 300, and then throws. Reading Width afterwards gives 5000. With the new lines the same assignment throws the same exception, and Width reads 400, Height 300 and DefaultSize Custom. Assigning 800 gives 800 by 300 both before and after, with whatever GetDefaultSize returns for that pair.

The second case is a refused preset. Starting again from Custom at 400 by 300, assigning Zoom today leaves DefaultSize at Zoom and both fields at the dimensions GetSize gives for it, so the custom size the user had typed is gone. Afterwards all three values return to Custom, 400 and 300. This matters to users because the image settings control compares DefaultSize, Height and Width of the selected mode with the initial one, and a refused value that lingers looks there like a genuine change.

The obvious alternative is to check the candidate size first and assign only once it passes. It would be shorter, since CheckSize takes the size as an argument. But the existing comment in the DefaultSize setter says that the check runs after the fields change so that it sees the size DoProcessing will use, and I do not know whether the base class also reads the object's state while checking. Moving the call ahead of the assignment could quietly alter what it sees. Keeping the order and undoing the assignment on failure avoids that question altogether.

I put the sequence into one private method, ApplyCheckedSize, which takes a Size and the matching default size. It remembers the three fields, assigns the new ones, runs the check, and on any exception puts the remembered values back and rethrows with a bare throw, so the type and message the caller receives stay the same. Three separate try blocks would do the same job, but the restoring has to cover all three fields every time, and a copy that forgot the preset would be easy to write and hard to notice.

With that in place the setters only need to work out a candidate. Width builds a Size from the clamped value and the stored height, and Height does the mirror image. This also makes the two-step assignment of defaultSize unnecessary: Custom was set first only so that ImageSize would read the stored pair instead of a preset's size, and building the pair directly gives GetDefaultSize the same input. DefaultSize starts from the stored pair and replaces it when the value is one of the listed presets, so choosing Custom still keeps the present dimensions as a starting point.

One consequence deserves attention. A caller that swallows a refusal on Width and then assigns Height could today end up with an acceptable pair, because the refused width was still there to be combined. Now the height is combined with the old width instead. I think that is right, as a refused value should not return by way of another property, but it is a real difference for code that ignores the error. Callers whose assignments are all accepted see no difference.

No instance field is added, so the serialized shape of this class is not affected, and the public property signatures stay as they are. The summary at the top of the file says that each setter ends with CheckSize, which would no longer be literally true, so I bring that sentence in line.

A test should attach a validator that refuses a known size, then assign through each of the three properties in turn and assert that the exception arrives and that Width, Height, DefaultSize and ImageSize all equal their earlier values. It should begin once from a preset and once from Custom, because restoring the preset is the part most easily missed. A companion case with accepted values should pin that a pair matching a preset still maps to it and that switching to Custom keeps the dimensions.

@@ -3,8 +3,9 @@
  * along with the target size. The target logic matches the crop transformation. ImageSize returns
  * a preset's dimensions from ImageResizeHelper.GetSize, or the stored width and height under
  * Custom. The Width and Height setters clamp their input and re-derive the preset, and the
- * DefaultSize setter copies a preset's dimensions into the fields; each ends with the inherited
- * CheckSize. IsAvailable reports work only when the source size differs from ImageSize.
+ * DefaultSize setter copies a preset's dimensions into the fields; each ends in ApplyCheckedSize,
+ * which runs the inherited CheckSize and restores the previous size if the check throws.
+ * IsAvailable reports work only when the source size differs from ImageSize.
  */
 using System;
 using System.Linq;
@@ -140,11 +141,11 @@
             }
             set
             {
-                this.defaultSize = value;
+                Size sz = new Size(this.width, this.height);
                 // A preset copies its dimensions into width and height, so a later switch to
                 // Custom keeps that size as a starting point. Custom leaves the fields as they
                 // are.
-                switch (this.defaultSize)
+                switch (value)
                 {
                     case OxDefaultSizeTransformation.Vignette:
                     case OxDefaultSizeTransformation.Vignette_Old:
@@ -152,73 +153,93 @@
                     case OxDefaultSizeTransformation.Detail_Old:
                     case OxDefaultSizeTransformation.Zoom:
                     case OxDefaultSizeTransformation.Zoom_Old:
-                        Size sz = ImageResizeHelper.GetSize(this.defaultSize);
-                        this.height = sz.Height;
-                        this.width = sz.Width;
+                        sz = ImageResizeHelper.GetSize(value);
                         break;
                     case OxDefaultSizeTransformation.Custom:
                         break;
 
                 }
+                this.ApplyCheckedSize(sz, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets width
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [ITCSRDisplayName("OxFixedSizeTransformation_Width", typeof(OxSRProvider))]
+        [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+        [TypeConverter(typeof(OxWrapValConverter))]
+        [Bindable(true)]
+        public int Width
+        {
+            get { return this.width; }
+            set
+            {
+                // Widths below the helper's minimum are raised to it.
+                if (value < ImageResizeHelper.MinSize.Width)
+                    value = ImageResizeHelper.MinSize.Width;
+
+                // The new width is paired with the stored height, whatever preset is current.
+                // GetDefaultSize then maps the pair back to a preset when it matches one.
+                Size sz = new Size(value, this.height);
+                this.ApplyCheckedSize(sz, ImageResizeHelper.GetDefaultSize(sz));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets height
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [ITCSRDisplayName("OxFixedSizeTransformation_Height", typeof(OxSRProvider))]
+        [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+        [TypeConverter(typeof(OxWrapValConverter))]
+        [Bindable(true)]
+        public int Height
+        {
+            get { return this.height; }
+            set
+            {
+                // Same clamping and re-derivation as Width, applied to the height.
+                if (value < ImageResizeHelper.MinSize.Height)
+                    value = ImageResizeHelper.MinSize.Height;
+
+                Size sz = new Size(this.width, value);
+                this.ApplyCheckedSize(sz, ImageResizeHelper.GetDefaultSize(sz));
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a size with its matching default size and validates the result. When the check
+        /// throws, the three fields get their previous values back and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void ApplyCheckedSize(Size newSize, OxDefaultSizeTransformation newDefaultSize)
+        {
+            int previousWidth = this.width;
+            int previousHeight = this.height;
+            OxDefaultSizeTransformation previousDefaultSize = this.defaultSize;
+
+            this.width = newSize.Width;
+            this.height = newSize.Height;
+            this.defaultSize = newDefaultSize;
+            try
+            {
                 // Validated after the fields change, so the check sees the size DoProcessing will
                 // use.
                 this.CheckSize(this.ImageSize);
             }
-        }
-
-        /// <summary>
-        /// Gets or sets width
-        /// </summary>
-        [RefreshProperties(RefreshProperties.All)]
-        [ITCSRDisplayName("OxFixedSizeTransformation_Width", typeof(OxSRProvider))]
-        [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
-        [TypeConverter(typeof(OxWrapValConverter))]
-        [Bindable(true)]
-        public int Width
-        {
-            get { return this.width; }
-            set
-            {
-                // Widths below the helper's minimum are raised to it.
-                if (value < ImageResizeHelper.MinSize.Width)
-                    value = ImageResizeHelper.MinSize.Width;
-                this.width = value;
-
-                // Custom must be set first so that ImageSize reads the stored pair with the new
-                // width rather than a preset's size. GetDefaultSize then maps the pair back to a
-                // preset when it matches one.
-                this.defaultSize = OxDefaultSizeTransformation.Custom;
-                this.defaultSize = ImageResizeHelper.GetDefaultSize(ImageSize);
-                this.CheckSize(this.ImageSize);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets height
-        /// </summary>
-        [RefreshProperties(RefreshProperties.All)]
-        [ITCSRDisplayName("OxFixedSizeTransformation_Height", typeof(OxSRProvider))]
-        [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
-        [TypeConverter(typeof(OxWrapValConverter))]
-        [Bindable(true)]
-        public int Height
-        {
-            get { return this.height; }
-            set
-            {
-                // Same clamping and re-derivation as Width, applied to the height.
-                if (value < ImageResizeHelper.MinSize.Height)
-                    value = ImageResizeHelper.MinSize.Height;
-                this.height = value;
-
-                this.defaultSize = OxDefaultSizeTransformation.Custom;
-                this.defaultSize = ImageResizeHelper.GetDefaultSize(ImageSize);
-                this.CheckSize(this.ImageSize);
-            }
-        }
-        #endregion
-
-        #region Methods
+            catch
+            {
+                this.width = previousWidth;
+                this.height = previousHeight;
+                this.defaultSize = previousDefaultSize;
+                throw;
+            }
+        }
 
         protected override bool IsAvailable(Image source)
         {
